A daily leave that was entered with the wrong dates or type can only be put right by deleting it and inserting it again. That leaves a moment with no leave stored, loses the leave if the second step fails, and splits one correction into two unrelated log entries. We want to correct a stored leave in place, with one log entry showing the values before and after, and with nothing written when the leave cannot be identified for certain. A leave without a description must also be accepted by the logged insert. Existing inserts and deletes should otherwise log as today.

The class can add a DayMor row and remove one, and both logged paths end in DbLog, but no operation changes a row that already exists. The log statement itself is ready for it: it takes a vac and an oldVac and fills one set of columns from each. Today one of the two sides is always blank. Insert passes null as the old record, and the delete methods pass an empty record as the new one.

So a correction has to be written as a delete followed by an insert. Take person "1024" in group 7 with a leave from "03/10" to "03/12" that should have ended on "03/14". With the present methods the delete logs a row with ActionType 3 and the old dates against blanks, and the insert logs a second row with ActionType 1 and blanks against the new dates. Nothing ties the two together except the person and the group number. If the insert returns false after the delete has succeeded, the leave is gone.

I add an Update that issues one UPDATE against DayMor and then makes one DbLog call with both records filled. For the same example the log gets a single row: BEGINDATE "03/10" and ENDDATE "03/12" in the plain columns, BEGINDATE_N "03/10" and ENDDATE_N "03/14" in the new-value columns, and ActionType 2. The code 2 is the free value between the 1 that inserts use and the 3 that deletes use. Whatever reads the log should be checked for how it shows a code it has not met before.

The harder question is which row to change. Person and group number are not enough, because the comment in Delete already admits that several rows can share both, and there the log keeps only the first. For a delete that costs some log detail. For an update it would be much worse, since every row of that person in the group would be overwritten with the same dates. So Update also takes the begin date the row has before the change, and goes on only when exactly one row matches all three.

If no row matches, or two do, Update returns false before any statement that writes. That check matters for another reason: an UPDATE that touches no rows is not an error in SQL Server, and I don't want to depend on how the database helper reports that case. Reading the old row first is needed for the log anyway, so the check costs nothing extra. There is still a short gap between the read and the write in which someone else could change the row. Delete has the same gap, and closing it would need a transaction, which none of these write paths uses.

The comparison of begin dates trims both sides, because the column may come back padded. The value sent to the WHERE clause is then the one read from the row, not the caller's text, so a stray space in the argument cannot pass the check and then miss in the statement. For the person number the statement trims both the column and the parameter, since that parameter is typed as Char with size 10 and may arrive padded on either side.

Update leaves PERNO and PAGENO alone. They identify the row, and moving a leave to another person or group is a different operation that a delete and an insert describe honestly. The five columns it sets are the begin date, end date, description, record date and type. It does not test the new dates for overlap with other leaves. Neither insert does so, and that rule probably belongs with the callers, so putting it here alone would make the write methods disagree.

Written in the present style, the new method would need another copy of the seven column parameters, another copy of the code that turns a row into a Vacation, and another log header. Those already exist two or three times in slightly different forms. I would rather give each of them one home and let Insert, Delete, DeleteGroup, DbLog and Update share it. A generic "save" method that decides between insert and update is the other obvious shape, but it would hide the case where the row isn't found, which is exactly what the caller has to hear about.

Sharing the parameters brings one real difference into view. The insert without a userId sends DBNull when Descript is null, while the logged insert passes the null straight through. SqlClient treats a parameter whose Value is null as not supplied, so unless the database helper replaces it, a leave with no description fails there and comes back as false. With the shared parameters both inserts send DBNull, so a call with Descript null and everything else filled stores the row with NULL in Descript and returns true.

That alone would move the trouble into the log, because DbLog passes vac.Descript the same way and its failures are swallowed. I send an empty string there instead of DBNull. The log already stores a missing description as blank: the old records are built with ToString on the column, which turns a database NULL into an empty string, and the blank records use string.Empty. Keeping to that form avoids asking whether the log column accepts NULL.

In Delete I keep one small oddity. Its old record takes the person and the group number from the arguments, not from the row that was read. The shared conversion reads both from the row, so Delete puts the argument values back afterwards. Any difference would only be padding, but the log should not change for deletes. DeleteGroup already takes every field from its rows, so the conversion fits it as it stands, and it still runs inside the loop after the DELETE, which keeps the order of events.

The log header helper fills the user, date, time and year, and each caller sets ActionType next to its own write. I leave it out of the helper's arguments because the code is the one thing that differs between the callers, and it reads better beside the statement it describes. The time still comes from DateTime.Now with the "T" pattern, and the header is still built only after the write reports success.

Failure handling follows the methods around it. Any exception in Update ends in false, which covers a null vac, a null old begin date and a failed read. A log write that fails after a successful update still gives true, as it does for inserts and deletes. The code that counts leaves for a single day goes through a business-layer class of the same name, and that count is not affected. The same layer probably needs a forwarding method before screens can use Update.

A test against a scratch database should pin down the single log row with both sets of values, and that a second row of the same person and group with another begin date stays as it was. It should also check that a wrong begin date, and two rows sharing all three key values, give false with both tables unchanged. For the inserts, a null description should be stored through the logged overload and leave one log row with a blank in Descript_N. One delete and one group delete, compared with the log rows they write today, would guard the shared helpers.

@@ -1,12 +1,12 @@
 /*
  * Reads, writes and deletes leave rows in the DayMor table of a per-year database whose name
  * CreatedWinkartDbYearName builds from the year argument. The methods that take a userId also
- * write each insert or delete to BRIRARIALog..DayMor_Log. Lookups of MorType and WorkGrp go to the
+ * write each insert, update or delete to BRIRARIALog..DayMor_Log. Lookups of MorType and WorkGrp go to the
  * database named by WinKartDBname instead. Dates are fixed-width text such as "03/12" and ranges
  * are matched by plain string comparison, so every date argument has to use the same zero-padded
  * form as the stored columns. The write methods that log call DbLog only after the database helper
- * reports success, and the delete methods read the affected rows first, because those rows are
- * gone afterwards. Most methods catch any exception from their query and return false, 0 or null
+ * reports success, and the update and delete methods read the affected rows first, because the old
+ * values are gone afterwards. Most methods catch any exception from their query and return false, 0 or null
  * instead of throwing, so callers have to check for these values.
  */
 using System;
@@ -49,23 +49,10 @@
                 var sb = new StringBuilder();
                 sb.Append("INSERT INTO " + dbWinkart + "..DayMor ");
                 sb.Append("( [PAGENO], [PERNO], [BEGINDATE], [ENDDATE], [Descript], [RECDATE], [TYPE] ) ");
-                // The Char sizes follow the column widths: 10 for PERNO and Descript, 5 for the
-                // three date columns. A null Descript is sent as DBNull so the column receives
-                // NULL, and TYPE has no SqlDbType, so its type is inferred from the runtime type
-                // of vac.Type.
                 sb.Append("VALUES (@pageno, @perno, @beginDate, @endDate, @descript, @recDate, @type)");
 
                 //Insert Sql
-                var param = new List<SqlParameter>
-                               {
-                                   new SqlParameter {ParameterName = "pageno", Value = vac.PageNo, SqlDbType = SqlDbType.Decimal},
-                                   new SqlParameter {ParameterName = "perno", Value = vac.PerNo, SqlDbType = SqlDbType.Char, Size = 10},
-                                   new SqlParameter {ParameterName = "beginDate", Value = vac.BeginDate, SqlDbType = SqlDbType.Char, Size = 5},
-                                   new SqlParameter {ParameterName = "endDate", Value = vac.EndDate, SqlDbType = SqlDbType.Char, Size = 5},
-                                   new SqlParameter {ParameterName = "descript", Value = (object)vac.Descript ?? DBNull.Value, SqlDbType = SqlDbType.Char, Size = 10},
-                                   new SqlParameter {ParameterName = "recDate", Value = vac.RecDate, SqlDbType = SqlDbType.Char, Size = 5},
-                                   new SqlParameter {ParameterName = "type", Value = vac.Type}
-                               };
+                var param = CreateRowParameters(vac);
 
                 // This overload writes no log row; it returns whatever success flag the helper
                 // reports.
@@ -97,40 +84,19 @@
                 var sb = new StringBuilder();
                 sb.Append("INSERT INTO " + dbWinkart + "..DayMor ");
                 sb.Append("( [PAGENO], [PERNO], [BEGINDATE], [ENDDATE], [Descript], [RECDATE], [TYPE] ) ");
-                // Unlike the two-argument overload, Descript below is passed as it is, without
-                // turning null into DBNull.
                 sb.Append("VALUES (@pageno, @perno, @beginDate, @endDate, @descript, @recDate, @type)");
 
                 //Insert Sql
-                var param = new List<SqlParameter>
-                                {
-                                    new SqlParameter {ParameterName = "pageno", Value = vac.PageNo, SqlDbType = SqlDbType.Decimal},
-                                    new SqlParameter {ParameterName = "perno", Value = vac.PerNo, SqlDbType = SqlDbType.Char, Size = 10},
-                                    new SqlParameter
-                                        {ParameterName = "beginDate", Value = vac.BeginDate, SqlDbType = SqlDbType.Char, Size = 5},
-                                    new SqlParameter {ParameterName = "endDate", Value = vac.EndDate, SqlDbType = SqlDbType.Char, Size = 5},
-                                    new SqlParameter {ParameterName = "descript", Value = vac.Descript, SqlDbType = SqlDbType.Char, Size = 10},
-                                    new SqlParameter {ParameterName = "recDate", Value = vac.RecDate, SqlDbType = SqlDbType.Char, Size = 5},
-                                    new SqlParameter {ParameterName = "type", Value = vac.Type}
-                                };
+                var param = CreateRowParameters(vac);
 
                 // The log row is written only when the insert reports success; if the helper
                 // returns false, control falls through to the final return false.
                 if (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), param.ToArray()))
                 {
-                    // ActionDate is element 3 of Utility.TodayDate() converted to text. ActionTime
-                    // uses the "T" long-time pattern of the current culture, for example
-                    // "14:05:09" under the invariant culture, which fits the Char(8) log column.
-                    // ActionType 1 is the code this class writes for inserts; both delete methods
-                    // write 3.
-                    var logDbParameters = new LogDbParameters
-                                              {
-                                                  UserCode = userId,
-                                                  ActionDate = Utility.TodayDate()[3].ToString(),
-                                                  ActionTime = DateTime.Now.ToString("T"),
-                                                  ActionType = 1,
-                                                  RecYear = year
-                                              };
+                    // ActionType 1 is the code this class writes for inserts; Update writes 2 and
+                    // both delete methods write 3.
+                    var logDbParameters = CreateLogParameters(userId, year);
+                    logDbParameters.ActionType = 1;
                     // Passing null as the old record makes DbLog fill every old-value log column
                     // with blanks, so an insert shows up as a change from empty to the new values.
                     // DbLog swallows its own errors, so a failed log write still ends in true.
@@ -143,6 +109,64 @@
                 return false;
             }
             // Reached when the insert helper reports failure without throwing.
+            return false;
+        }
+
+        /// <summary>
+        /// Corrects one stored leave row in place and logs the change as a single DayMor_Log row
+        /// with the values before and after it. The row is found by vac.PerNo, vac.PageNo and
+        /// oldBeginDate, which is the BEGINDATE the row has before the change; the person and the
+        /// group number themselves are never changed. Returns false, with nothing written, unless
+        /// exactly one row matches.
+        /// </summary>
+        public static bool Update(Vacation vac, string oldBeginDate, string year, string userId)
+        {
+            try
+            {
+                string dbWinkart = BrirariaDbConnection.CreatedWinkartDbYearName(year);
+
+                // One person can have several rows in a group, so the old begin date picks the row.
+                // The old values have to be read before the UPDATE runs, because the log needs them.
+                Vacation oldVac = null;
+                foreach (DataRow item in Get(vac.PerNo, vac.PageNo.ToString(), year).Tables[0].Rows)
+                {
+                    if (item["BEGINDATE"].ToString().Trim() != oldBeginDate.Trim())
+                        continue;
+
+                    // A second match means the UPDATE would overwrite more than one leave.
+                    if (oldVac != null)
+                        return false;
+
+                    oldVac = ToVacation(item);
+                }
+
+                if (oldVac == null)
+                    return false;
+
+                var sb = new StringBuilder();
+                sb.Append("UPDATE " + dbWinkart + "..DayMor ");
+                sb.Append("SET [BEGINDATE] = @beginDate, [ENDDATE] = @endDate, [Descript] = @descript, [RECDATE] = @recDate, [TYPE] = @type ");
+                sb.Append("WHERE Ltrim(Rtrim(PERNO)) = Ltrim(Rtrim(@perno)) AND PAGENO = @pageno AND BEGINDATE = @oldBeginDate");
+
+                // The stored begin date is sent, not the argument, so that stray blanks in the
+                // argument cannot make the WHERE clause miss the row found above.
+                var param = CreateRowParameters(vac);
+                param.Add(new SqlParameter {ParameterName = "oldBeginDate", Value = oldVac.BeginDate, SqlDbType = SqlDbType.Char, Size = 5});
+
+                // The log row is written only after the UPDATE reports success.
+                if (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), param.ToArray()))
+                {
+                    var logDbParameters = CreateLogParameters(userId, year);
+                    logDbParameters.ActionType = 2;
+                    DbLog(vac, oldVac, logDbParameters);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Reached when the UPDATE helper reports failure without throwing.
             return false;
         }
 
@@ -531,42 +555,20 @@
                 // Only the first matching row is captured, so when several rows share this person
                 // and group number, the log keeps one old record even though the DELETE removes
                 // them all.
-                var oldVac = new Vacation
-                {
-                    PerNo = personId,
-                    PageNo = pageNo,
-                    BeginDate = dt.Rows[0]["BEGINDATE"].ToString(),
-                    EndDate = dt.Rows[0]["ENDDATE"].ToString(),
-                    Descript = dt.Rows[0]["Descript"].ToString(),
-                    RecDate = dt.Rows[0]["RECDATE"].ToString(),
-                    Type = Convert.ToDecimal(dt.Rows[0]["TYPE"].ToString())
-                };
+                var oldVac = ToVacation(dt.Rows[0]);
+                // The log shows the person and the group number as the caller passed them.
+                oldVac.PerNo = personId;
+                oldVac.PageNo = pageNo;
 
                 // The log row is written only after the DELETE reports success.
                 if (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), param.ToArray()))
                 {
-                    var logDbParameters = new LogDbParameters
-                                              {
-                                                  UserCode = userId,
-                                                  ActionDate = Utility.TodayDate()[3].ToString(),
-                                                  ActionTime = DateTime.Now.ToString("T"),
-                                                  ActionType = 3,
-                                                  RecYear = year
-                                              };
+                    var logDbParameters = CreateLogParameters(userId, year);
+                    logDbParameters.ActionType = 3;
                     // For a delete the new-value columns are blank and the old-value columns hold
-                    // the removed row, the mirror image of what Insert logs.
-                    var emptyVac = new Vacation
-                                       {
-                                           PageNo = null,
-                                           PerNo = string.Empty,
-                                           BeginDate = string.Empty,
-                                           EndDate = string.Empty,
-                                           Descript = string.Empty,
-                                           RecDate = string.Empty,
-                                           Type = 0
-                                       };
-                    // DbLog swallows its own errors, so the result depends only on the DELETE.
-                    DbLog(emptyVac, oldVac, logDbParameters);
+                    // the removed row, the mirror image of what Insert logs. DbLog swallows its own
+                    // errors, so the result depends only on the DELETE.
+                    DbLog(EmptyVacation(), oldVac, logDbParameters);
                     return true;
                 }
             }
@@ -608,39 +610,13 @@
 
                 if (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), param.ToArray()))
                 {
-                    var logDbParameters = new LogDbParameters
-                                              {
-                                                  UserCode = userId,
-                                                  ActionDate = Utility.TodayDate()[3].ToString(),
-                                                  ActionTime = DateTime.Now.ToString("T"),
-                                                  ActionType = 3,
-                                                  RecYear = year
-                                              };
+                    var logDbParameters = CreateLogParameters(userId, year);
+                    logDbParameters.ActionType = 3;
                     // One log row per deleted row, all sharing the same user, date, time and
                     // ActionType 3.
                     foreach (DataRow item in dt.Rows)
                     {
-                        var oldVac = new Vacation
-                                        {
-                                            PerNo = item["PERNO"].ToString(),
-                                            PageNo = Convert.ToDecimal(item["PAGENO"].ToString()),
-                                            BeginDate = item["BEGINDATE"].ToString(),
-                                            EndDate = item["ENDDATE"].ToString(),
-                                            Descript = item["Descript"].ToString(),
-                                            RecDate = item["RECDATE"].ToString(),
-                                            Type = Convert.ToDecimal(item["TYPE"].ToString())
-                                        };
-                        var emptyVac = new Vacation
-                                           {
-                                               PageNo = null,
-                                               PerNo = string.Empty,
-                                               BeginDate = string.Empty,
-                                               EndDate = string.Empty,
-                                               Descript = string.Empty,
-                                               RecDate = string.Empty,
-                                               Type = 0
-                                           };
-                        DbLog(emptyVac, oldVac, logDbParameters);
+                        DbLog(EmptyVacation(), ToVacation(item), logDbParameters);
                     }
                     // Returns true once the DELETE has succeeded and the loop has finished; DbLog
                     // does not report its own failures.
@@ -679,18 +655,7 @@
                 // empty strings, a 0 type and a NULL page number instead of a
                 // NullReferenceException.
                 if (oldVac == null)
-                {
-                    oldVac = new Vacation
-                                 {
-                                     PageNo = null,
-                                     PerNo = string.Empty,
-                                     BeginDate = string.Empty,
-                                     EndDate = string.Empty,
-                                     Descript = string.Empty,
-                                     RecDate = string.Empty,
-                                     Type = 0
-                                 };
-                }
+                    oldVac = EmptyVacation();
 
                 //Insert Sql
                 var param = new List<SqlParameter>
@@ -698,8 +663,8 @@
                                     new SqlParameter 
                                     {
                                         // PAGENO is the only field sent as DBNull when null; the
-                                        // blank records built by Insert and the delete methods
-                                        // rely on this, because their PageNo is null.
+                                        // blank records built by EmptyVacation rely on this,
+                                        // because their PageNo is null.
                                         ParameterName = "pageno_N",
                                         Value = (object)vac.PageNo ?? DBNull.Value,
                                         SqlDbType = SqlDbType.Decimal
@@ -729,8 +694,10 @@
                                     },
 
                                     new SqlParameter {
+                                        // A missing description is logged as blank, the same
+                                        // form in which ToVacation returns a NULL Descript.
                                         ParameterName = "descript_N",
-                                        Value = vac.Descript,
+                                        Value = vac.Descript ?? string.Empty,
                                         SqlDbType = SqlDbType.Char,
                                         Size = 10
                                     },
@@ -879,6 +846,83 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the parameters for the seven DayMor columns, as both Insert overloads and Update
+        /// send them. Each call creates new SqlParameter objects, so the list can be extended by
+        /// the caller.
+        /// </summary>
+        private static List<SqlParameter> CreateRowParameters(Vacation vac)
+        {
+            // The Char sizes follow the column widths: 10 for PERNO and Descript, 5 for the
+            // three date columns. A null Descript is sent as DBNull so the column receives
+            // NULL, and TYPE has no SqlDbType, so its type is inferred from the runtime type
+            // of vac.Type.
+            return new List<SqlParameter>
+                       {
+                           new SqlParameter {ParameterName = "pageno", Value = vac.PageNo, SqlDbType = SqlDbType.Decimal},
+                           new SqlParameter {ParameterName = "perno", Value = vac.PerNo, SqlDbType = SqlDbType.Char, Size = 10},
+                           new SqlParameter {ParameterName = "beginDate", Value = vac.BeginDate, SqlDbType = SqlDbType.Char, Size = 5},
+                           new SqlParameter {ParameterName = "endDate", Value = vac.EndDate, SqlDbType = SqlDbType.Char, Size = 5},
+                           new SqlParameter {ParameterName = "descript", Value = (object)vac.Descript ?? DBNull.Value, SqlDbType = SqlDbType.Char, Size = 10},
+                           new SqlParameter {ParameterName = "recDate", Value = vac.RecDate, SqlDbType = SqlDbType.Char, Size = 5},
+                           new SqlParameter {ParameterName = "type", Value = vac.Type}
+                       };
+        }
+
+        /// <summary>
+        /// Turns a full DayMor row into a Vacation, for use as the old record in the log. A NULL
+        /// text column becomes an empty string; a NULL PAGENO or TYPE throws.
+        /// </summary>
+        private static Vacation ToVacation(DataRow row)
+        {
+            return new Vacation
+                       {
+                           PerNo = row["PERNO"].ToString(),
+                           PageNo = Convert.ToDecimal(row["PAGENO"].ToString()),
+                           BeginDate = row["BEGINDATE"].ToString(),
+                           EndDate = row["ENDDATE"].ToString(),
+                           Descript = row["Descript"].ToString(),
+                           RecDate = row["RECDATE"].ToString(),
+                           Type = Convert.ToDecimal(row["TYPE"].ToString())
+                       };
+        }
+
+        /// <summary>
+        /// The blank record that stands for "no row" in the log: the old side of an insert and the
+        /// new side of a delete.
+        /// </summary>
+        private static Vacation EmptyVacation()
+        {
+            return new Vacation
+                       {
+                           PageNo = null,
+                           PerNo = string.Empty,
+                           BeginDate = string.Empty,
+                           EndDate = string.Empty,
+                           Descript = string.Empty,
+                           RecDate = string.Empty,
+                           Type = 0
+                       };
+        }
+
+        /// <summary>
+        /// Fills the user, date, time and year of a log row. The caller sets ActionType itself:
+        /// 1 for an insert, 2 for an update, 3 for a delete.
+        /// </summary>
+        private static LogDbParameters CreateLogParameters(string userId, string year)
+        {
+            // ActionDate is element 3 of Utility.TodayDate() converted to text. ActionTime
+            // uses the "T" long-time pattern of the current culture, for example
+            // "14:05:09" under the invariant culture, which fits the Char(8) log column.
+            return new LogDbParameters
+                       {
+                           UserCode = userId,
+                           ActionDate = Utility.TodayDate()[3].ToString(),
+                           ActionTime = DateTime.Now.ToString("T"),
+                           RecYear = year
+                       };
         }
 
         #region Totals
